Lists and dictionaries stored as single string columns lose edits made in place. When code loads a tracked entity and adds an item to its prefills or protection types, or writes a new entry into one of its history dictionaries, saving does not store the change unless the whole collection is replaced. For history data this means entries vanish without any error. Changes made inside these collections, including inside the lists held by a history, should be saved like any other change. The stored text must keep its format, and assigning a collection with identical contents need not count as a change.

The context maps several collection properties to one string column each. `Prefills` and `ProtectionType` are string lists joined with a semicolon, and the history properties on `DataField`, `Checksheet` and `ChecksheetSection` are dictionaries turned into serialized text. Every one of them is configured with `HasConversion` and a converter alone. That tells Entity Framework how to write and read the value, but not how to decide whether it has changed.

That second question matters because change tracking works from a snapshot. When a tracked entity is loaded, the framework keeps an original value for each property, and on `SaveChanges` it compares that with the current one. For a reference type such as `List<string>` with a converter and no comparer, the snapshot is the same reference and the comparison is the type's own `Equals`, which for lists and dictionaries is reference equality. A collection edited in place is therefore compared with itself and always looks unchanged.

Take a tracked question whose column holds "a", so `Prefills` is a list with the single item "a". Code calls `Prefills.Add("b")` and saves. Under the present configuration the original value and the current value are one object, now holding both items, so the property is not marked modified and the column stays "a". With a copying comparer the original is a separate list holding only "a", the comparison finds a difference, and the converter writes "a;b".

The histories are where this hurts most, since adding an entry to an existing dictionary is the natural way to use them. Nothing fails when the write is skipped; the entry is there in memory and gone after the next load. If another property on the same row changes too, the row is updated but the history column probably still is not part of that update, which makes the loss harder to spot.

One way out is to ask every caller to assign a new collection instead of mutating the old one. I don't want to rely on that: the rule is invisible at the call site and easily forgotten, and the mapping is the one place that knows these properties are stored as a single value. The framework has a hook for exactly this, a `ValueComparer` passed next to the converter, so I use the two-argument `HasConversion` on all seven properties.

A shorter comparer could serialize both sides and compare the text, with a snapshot made by serializing and deserializing. It would be correct, but change detection runs often, and every run would serialize every history on every tracked entity. Walking the collections directly is cheaper, and can stop at the first difference. The cost I accept is a copy of each collection when the snapshot is taken, which is unavoidable if in-place edits are to be seen at all.

The copy has to go deep enough. `AssociatedDevicesHistory` and `FieldsHistory` map a string to a list, so copying only the dictionary would leave the inner lists shared between snapshot and entity. Suppose `FieldsHistory` has one key with one Guid, and code adds a second Guid to that same list. Today nothing is seen because the dictionary is the same object. A shallow copy would miss it as well, because both dictionaries would point to the one inner list. Copying each list too gives an original with one Guid against a current value with two, and the column is written.

For the plain string histories the values are immutable, so handing the same string to the copy is enough. That is the only difference between the two dictionary shapes, along with how two values are compared. I build the comparer in one generic method that takes those two operations as delegates, so that devices, fields and plain histories share the same logic and cannot drift apart.

I compare dictionaries in enumeration order rather than as unordered sets of entries. Ignoring order would be more conventional, but two dictionaries with the same entries in a different order can produce different stored text, and today assigning the reordered one causes a write. Keeping order significant means I never drop such a write; the worst outcome is an update that was not strictly needed. The snapshot adds entries as it enumerates the source, so an untouched dictionary still matches its copy.

Nulls need some care. Equality treats two nulls as equal and a null against a collection as different, which fits the nullable arguments the comparer is given. A serialized history can also plausibly hold a null where a list should be, and the converter only replaces a null dictionary, not a null inside it. `CopyList` therefore passes null through rather than throwing, so a row that loads today goes on loading. The copied dictionary also keeps the source's key comparer.

The hash for a history uses its keys only. Equal histories have equal keys in the same order, so the contract between equality and hashing holds, and two histories that differ only in values merely collide. These properties are not keys in the mapping I am touching, so spending time hashing nested lists buys nothing.

One result is noticeable from outside. Assigning a new collection whose contents equal the old one currently marks the property as modified, because the reference differs; afterwards it does not, and no update is sent for it. The column would have received the same content, so no data is lost. Replacing a collection with different contents is still detected. Entities read with `AsNoTracking`, as some pages do for photos and ADHD details, have no snapshot and are not affected.

The converters themselves stay as they are, so existing rows read as before and the column format does not move. A comparer lives only in the runtime model, so I expect no schema change or migration. I also notice that an empty list is written as an empty string, which splits back into a list with one empty item. That is a separate question about the meaning of stored data, and I leave it alone here.

Tests should use a real relational provider, save an entity, load it tracked, mutate it in place, save, and read it back in a fresh context. I would cover an added item in `Prefills`, a new key and an overwritten value in `ValueHistory`, and an item added to an inner list of both `AssociatedDevicesHistory` and `FieldsHistory`, as that last case is the one a shallow snapshot would fail. Two more are worth pinning: an untouched entity reports no changes after `DetectChanges`, and assigning an equal copy leaves the property unmodified.

@@ -1,6 +1,7 @@
 /*
  * Defines the Entity Framework model for workpack data. It exposes one set per stored entity and
- * uses value converters to turn lists and dictionaries into single string columns. Catalog
+ * uses value converters to turn lists and dictionaries into single string columns, and value
+ * comparers so that changes made inside those collections are noticed and saved. Catalog
  * metadata and project are mapped as owned types. Deletes cascade from parents to their photos and
  * sections, and every ADHD record kind shares one table split by a discriminator. A second class
  * reports failed database commands to Sentry with details of the command, but sends only the types
@@ -9,6 +10,7 @@
 namespace LorraTix.Inspection.Manager.Data;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using LorraTix.Inspection.Manager.Models.Workpack;
@@ -41,8 +43,15 @@
             v => string.Join(";", v),
             v => v.Split(new[] { ';' }).ToList()
         );
-        modelBuilder.Entity<InspectionQuestion>().Property(e => e.Prefills).HasConversion(converter);
-        modelBuilder.Entity<Checksheet>().Property(e => e.ProtectionType).HasConversion(converter);
+        // Without a comparer, change tracking compares list references and misses items that are
+        // added to or removed from the list the entity already holds.
+        var comparer = new ValueComparer<List<string>>(
+            (left, right) => ListsEqual(left, right),
+            v => HashItems(v),
+            v => CopyList(v)
+        );
+        modelBuilder.Entity<InspectionQuestion>().Property(e => e.Prefills).HasConversion(converter, comparer);
+        modelBuilder.Entity<Checksheet>().Property(e => e.ProtectionType).HasConversion(converter, comparer);
         // The dictionary-valued history properties each need their own converter, because the
         // value types differ.
         ConvertHistoryFields(modelBuilder);
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Each history dictionary is stored as one serialized string. If deserializing gives null, an
-    /// empty dictionary is used, so the entity never sees a null history.
+    /// empty dictionary is used, so the entity never sees a null history. Each one also gets a
+    /// comparer that looks at the entries, so a history edited in place is saved.
     /// </summary>
     private static void ConvertHistoryFields(ModelBuilder builder)
     {
@@ -79,21 +89,99 @@
             v => JsonSerializer.Serialize(v),
             v => JsonSerializer.Deserialize<Dictionary<string, string>>(v) ?? new Dictionary<string, string>()
         );
-        builder.Entity<DataField>().Property(e => e.ValueHistory).HasConversion(historyConverter);
-        builder.Entity<DataField>().Property(e => e.CommentHistory).HasConversion(historyConverter);
-        builder.Entity<DataField>().Property(e => e.DropdownValueHistory).HasConversion(historyConverter);
+        // Strings are immutable, so the snapshot can share them with the entity.
+        var historyComparer = CreateHistoryComparer<string>((left, right) => left == right, v => v);
+        builder.Entity<DataField>().Property(e => e.ValueHistory).HasConversion(historyConverter, historyComparer);
+        builder.Entity<DataField>().Property(e => e.CommentHistory).HasConversion(historyConverter, historyComparer);
+        builder.Entity<DataField>().Property(e => e.DropdownValueHistory).HasConversion(historyConverter, historyComparer);
 
         var associatedDevicesConverter = new ValueConverter<Dictionary<string, List<string>>, string>(
             v => JsonSerializer.Serialize(v),
             v => JsonSerializer.Deserialize<Dictionary<string, List<string>>>(v) ?? new Dictionary<string, List<string>>()
         );
-        builder.Entity<Checksheet>().Property(e => e.AssociatedDevicesHistory).HasConversion(associatedDevicesConverter);
+        // The inner lists are copied too. Otherwise an item added to one would also appear in the
+        // snapshot and go unnoticed.
+        var associatedDevicesComparer = CreateHistoryComparer<List<string>>(ListsEqual, CopyList);
+        builder.Entity<Checksheet>().Property(e => e.AssociatedDevicesHistory).HasConversion(associatedDevicesConverter, associatedDevicesComparer);
 
         var fieldsConverter = new ValueConverter<Dictionary<string, List<Guid>>, string>(
             v => JsonSerializer.Serialize(v),
             v => JsonSerializer.Deserialize<Dictionary<string, List<Guid>>>(v) ?? new Dictionary<string, List<Guid>>()
         );
-        builder.Entity<ChecksheetSection>().Property(e => e.FieldsHistory).HasConversion(fieldsConverter);
+        var fieldsComparer = CreateHistoryComparer<List<Guid>>(ListsEqual, CopyList);
+        builder.Entity<ChecksheetSection>().Property(e => e.FieldsHistory).HasConversion(fieldsConverter, fieldsComparer);
+    }
+
+    /// <summary>
+    /// Builds a comparer that tracks a history by its entries instead of by reference. The hash uses
+    /// only the keys, which is enough because equal histories always have equal keys.
+    /// </summary>
+    private static ValueComparer<Dictionary<string, TValue>> CreateHistoryComparer<TValue>(
+        Func<TValue, TValue, bool> valuesEqual,
+        Func<TValue, TValue> copyValue)
+    {
+        return new ValueComparer<Dictionary<string, TValue>>(
+            (left, right) => HistoriesEqual(left, right, valuesEqual),
+            v => HashItems(v.Keys),
+            v => CopyHistory(v, copyValue)
+        );
+    }
+
+    /// <summary>
+    /// Entries are compared in order, because a different order can give a different stored string.
+    /// </summary>
+    private static bool HistoriesEqual<TValue>(
+        Dictionary<string, TValue>? left,
+        Dictionary<string, TValue>? right,
+        Func<TValue, TValue, bool> valuesEqual)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return left.Count == right.Count
+            && left.Zip(right).All(pair =>
+                pair.First.Key == pair.Second.Key
+                && valuesEqual(pair.First.Value, pair.Second.Value));
+    }
+
+    private static Dictionary<string, TValue> CopyHistory<TValue>(
+        Dictionary<string, TValue> source,
+        Func<TValue, TValue> copyValue)
+    {
+        var copy = new Dictionary<string, TValue>(source.Count, source.Comparer);
+        foreach (var entry in source)
+        {
+            copy.Add(entry.Key, copyValue(entry.Value));
+        }
+        return copy;
+    }
+
+    private static bool ListsEqual<T>(List<T>? left, List<T>? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return left.SequenceEqual(right);
+    }
+
+    // A stored history may hold null in place of a list, so null is passed through.
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source is null ? null! : new List<T>(source);
+    }
+
+    private static int HashItems<T>(IEnumerable<T> items)
+    {
+        var hash = new HashCode();
+        foreach (var item in items)
+        {
+            hash.Add(item);
+        }
+        return hash.ToHashCode();
     }
 }
 
